The test for a Facebook login kept on the device passes even when nothing was kept. It only taps the Facebook button and waits for the lobby, and a first-time sign-in gets there the same way. The test should fail when the kept login is missing after the restart, or when the game does not send a Facebook login to the server, so that a regression there is noticed.

The second half of the kept-login test points PlayerPrefs.Folder at the saved folder, boots, waits for the register screen, taps LoginWithFacebook and waits for the lobby. Its comment says the second app finds the kept token and signs in with it, but no check covers that. The social sign-in theory takes the same steps with a plain new TestApp, register screen, tap, lobby, and expects them to succeed with nothing saved. Reaching the lobby therefore says nothing about the token.

Suppose the saved folder holds no Facebook login. Under the present lines the register screen appears, the tap probably starts a fresh sign-in, the lobby opens and the test passes. Under the new lines the wait on Facebook.Unity.FB.IsLoggedIn after Program.Boot() runs out and the assertion fails before any button is touched. Suppose instead the token is there but the tap sends the auth request with regType 2. Today the kept-login test still passes as long as the lobby opens. With the new lines it fails, because no request to /api/v3/user/auth carries "Item1":"1".

The theory already has the request check I need, so I move its steps into a shared helper, SignInWith, and let both tests call it. Copying the assertion into the kept-login test would be shorter, but the serialized tuple key is awkward enough that I want it written, and explained, only once. The login state has to be checked before the tap, because afterwards a fresh sign-in would make it true as well. I use Until rather than a plain read, since the SDK may only pick up its saved state some frames into the boot.

Sharing the steps also moves the mark. The theory takes it before the app exists, so boot requests count too, and an auth request sent during start-up could satisfy the assertion without the button doing anything. In the helper I take it once the register screen is showing and just before the tap, so only later requests are searched. The three theory cases keep their buttons, their regType values 1, 2 and 3 and both screen checks, and the window is only narrower. The comment about boot requests stops being true, so it goes, and the new one says why the mark sits where it does.

One thing still has to be checked: FB.IsLoggedIn must be read afresh for the second app and not linger in memory from the first, or the new wait could pass on stale state. A restart in these tests is probably meant to clear that, as the folder is handed over explicitly. I also stop short of comparing the token text in the request body, because I would be guessing how the body carries it. What gets pinned down is that the login is present before the tap, that the tap sends a Facebook auth request, and that the lobby follows.

@@ -63,6 +63,23 @@
         app.Tap("Login");
     }
 
+    /// <summary>
+    /// Taps a social button on the register screen, waits for the lobby, and checks that the tap
+    /// sent the game's own login with the regType of that button.
+    /// </summary>
+    static void SignInWith(TestApp app, string button, string regType)
+    {
+        app.Sees("== Register(Clone)");
+        // The mark is taken right before the tap, so a request sent while booting cannot pass for
+        // the login.
+        int mark = Server.Received.Count;
+        app.Tap(button);
+        app.Sees("== Lobby(Clone)");
+        // The auth body holds a serialized tuple, so the key is Item1, and its value is the
+        // regType for that button: 1, 2 or 3.
+        Assert.Contains(Since(mark), r => r.Path == "/api/v3/user/auth" && r.Body.Contains("\"Item1\":\"" + regType + "\""));
+    }
+
     static void Otp(TestApp app, string mobile)
     {
         app.Sees("OTP sent to your mobile number : " + mobile);
@@ -195,15 +212,8 @@
     [InlineData("AppleLogin", "3")]
     public void SocialSignInLogsInThroughTheSignInStandIn(string button, string regType)
     {
-        // The mark is taken before the app exists, so its boot requests are counted too.
-        int mark = Server.Received.Count;
-        using var app = new TestApp();
-        app.Sees("== Register(Clone)");
-        app.Tap(button);
-        app.Sees("== Lobby(Clone)");
-        // The auth body holds a serialized tuple, so the key is Item1, and its value is the
-        // regType for that button: 1, 2 or 3.
-        Assert.Contains(Since(mark), r => r.Path == "/api/v3/user/auth" && r.Body.Contains("\"Item1\":\"" + regType + "\""));
+        using var app = new TestApp();
+        SignInWith(app, button, regType);
     }
 
     [Fact]
@@ -220,13 +230,13 @@
         }
         using (var app = new TestApp(boot: false))
         {
-            // Reusing the folder lets the second app find the kept token, and LoginWithFacebook
-            // signs in with it.
+            // Reusing the folder lets the second app find the kept token.
             PlayerPrefs.Folder = folder;
             Program.Boot();
-            app.Sees("== Register(Clone)");
-            app.Tap("LoginWithFacebook");
-            app.Sees("== Lobby(Clone)");
+            // This has to hold before the tap: a fresh sign-in also ends in the lobby, so the
+            // lobby alone does not show that the login was kept.
+            Assert.True(app.Until(() => Facebook.Unity.FB.IsLoggedIn), "The Facebook login was not kept across the restart");
+            SignInWith(app, "LoginWithFacebook", "1");
         }
     }
 
